The raw video demuxer accepts cif and qcif files, but nothing in it knows that those two extensions stand for fixed picture sizes. Raw video carries no header, so anyone opening such a file has to know the dimensions and type them into the frame size option by hand, and a wrong value gives a garbled picture. Let callers find the frame size that a file name implies, and have it filled in on a demuxer on request. A size that is already set must win, yuv and rgb files must imply nothing, and nobody who doesn't ask should see any difference.

The demuxer declares four extensions in ConstExtensions: yuv, cif, qcif and rgb. Two of them are more than labels. CIF and QCIF are the names of picture formats, conventionally 352x288 and 176x144. The class treats all four as plain strings, so that knowledge is lost, and video_size only ever holds what somebody assigns to it.

That matters more here than it would for a container format. A raw stream is just sample data, with no header to say where one row or one frame ends. If the size is missing or wrong, the reader cuts the data in the wrong places. For yuv and rgb there is no way round asking the user, but for cif and qcif the file name already holds the answer.

I split the work in two. A static lookup takes a file name and returns a Nullable<Size>, so a caller can ask the question before any demuxer exists, for instance to prefill a form. An instance method uses that lookup and writes the result to video_size. Returning null for "no size implied" matches the type the property already has, so the two fit together without a conversion.

The tempting shortcut is to make the video_size getter fall back to an implied size, or to give the option a default. I don't want either. The demuxer has no file name of its own in the code I am touching, so a getter would have nothing to decide from, and a fixed default would be wrong for every yuv file of another size. An explicit call keeps existing behaviour as it is: a caller who never uses the new methods gets the same options as today. I also choose methods rather than a new property, because option classes like this are probably inspected through their public properties, and an extra one could turn up as if it were a real option.

Precedence is the main rule to get right. The instance method first checks video_size.HasValue and returns false without touching anything if a size is there. Someone who has typed a size knows more than the extension does; the 352x240 variant used with NTSC material, for example, is sometimes stored under the cif name too. This relies on the ImageSize accessor giving null for an option that has not been set, which the nullable property type suggests but which I should still check.

Some concrete values: with a fresh demuxer and the name "clip.qcif", today video_size stays unset until the caller assigns it. With the new method the call returns true and video_size becomes 176x144. With "CLIP.CIF" the result is 352x288, because the comparison is OrdinalIgnoreCase and upper-case names are common on older material. With "movie.yuv" the lookup gives null, the method returns false and video_size is left alone. If video_size is already 640x480, "clip.cif" also returns false and 640x480 stays.

The extension comes from System.IO.Path.GetExtension, which includes the leading dot, so I compare against the dot plus the extension constant. That function returns null for a null name and an empty string for a name without an extension; neither equals ".cif" or ".qcif", so both fall through to null with no special handling. A URL with a query string after the name also yields no match, which is the safe direction: no size is guessed. I write the namespace out in that one call, so the short name Path cannot collide with anything from the other imported namespaces.

The cif and qcif strings become constants shared by the extension array and the lookup, so the two cannot drift apart. The array keeps the same four values in the same order, so what the demuxer registers does not change. The sizes sit beside them as static readonly fields. The header comment gets a sentence about the implied size, and video_size gets a short summary pointing to the method that can fill it in.

A test should pin down both sizes, the case-insensitive match, null for yuv, rgb, a bare name and a null name, and the rule that a size already set survives the call. It should check the boolean as well, since a caller may use false to decide that the user still has to be asked. I leave the pixel format out on purpose: neither extension states it as firmly as it states the dimensions, and guessing there would trade one kind of wrong picture for another.

@@ -3,7 +3,8 @@
  * three decoding options: pixel format, frame size and frame rate. The static constructor builds
  * the option definitions once. Each instance passes them, along with its key, description and
  * extensions, to DemuxerBase. The typed properties then read and write the instance's Options
- * store under the same names used in the definitions.
+ * store under the same names used in the definitions. The cif and qcif extensions also stand for
+ * a fixed frame size, which can be looked up from a file name or applied to an instance.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -26,7 +27,11 @@
         #pragma warning disable 709, 1591
         private const string ConstKey = "rawvideo";
         private const string ConstDescription = "raw video";
-        private static readonly string[] ConstExtensions = new string[] {"yuv", "cif", "qcif", "rgb"};
+        private const string ConstCifExtension = "cif";
+        private const string ConstQcifExtension = "qcif";
+        private static readonly string[] ConstExtensions = new string[] {"yuv", ConstCifExtension, ConstQcifExtension, "rgb"};
+        private static readonly Size ConstCifSize = new Size(352, 288);
+        private static readonly Size ConstQcifSize = new Size(176, 144);
         #pragma warning restore 709, 1591
         /// <summary>
         /// OptionDefinitions is never null here, because the static constructor always runs before
@@ -51,6 +56,27 @@
         
         public static OptionDefCollection OptionDefinitions { get; }
         
+        /// <summary>
+        /// Gets the frame size implied by the extension of a file name, or null when it implies
+        /// none. Only cif and qcif stand for a fixed size; yuv and rgb files can have any size.
+        /// </summary>
+        public static Nullable<Size> GetFrameSizeFromFileName(string fileName)
+        {
+            // The extension includes the leading dot, and is null for a null file name.
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, "." + ConstCifExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConstCifSize;
+            }
+            
+            if (string.Equals(extension, "." + ConstQcifExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConstQcifSize;
+            }
+            
+            return null;
+        }
+        
         [Description("Set pixel format")]
         [DefaultValue(null)]
         public string pixel_format
@@ -59,6 +85,10 @@
             set { this.Options.String["pixel_format"] = value; }
         }
         
+        /// <summary>
+        /// Raw video has no header to read the size from. For cif and qcif files,
+        /// SetFrameSizeFromFileName can fill it in.
+        /// </summary>
         [Description("Set frame size")]
         public Nullable<Size> video_size
         {
@@ -66,6 +96,27 @@
             // nullable Size rather than as text.
             get { return this.Options.ImageSize["video_size"]; }
             set { this.Options.ImageSize["video_size"] = value; }
+        }
+        
+        /// <summary>
+        /// Sets video_size to the size implied by the file name. A size already set is kept.
+        /// </summary>
+        /// <returns>True when this call has set video_size, otherwise false.</returns>
+        public bool SetFrameSizeFromFileName(string fileName)
+        {
+            if (this.video_size.HasValue)
+            {
+                return false;
+            }
+            
+            Nullable<Size> size = GetFrameSizeFromFileName(fileName);
+            if (!size.HasValue)
+            {
+                return false;
+            }
+            
+            this.video_size = size;
+            return true;
         }
         
         [Description("Set frame rate")]
